Closing the COM surrogates that hold the browser's web cache only works one file at a time. WebCacheV01.dat has companion files in the same folder, such as the database log, checkpoint and journal files, and a surrogate can hold these too. A caller that wants to free the whole set must call once per file. Each call starts its own Restart Manager session and logs separately. Callers should be able to pass several files in one call and get one list of closed surrogates. Calling with a single file must keep its current checks, results and log texts.

Today `CloseComSurrogates` takes one path. It rejects a null or blank path and a null `logFunc`. It then opens a Restart Manager session and registers exactly that path with `session.RegisterFiles([file])`. For every locking process the session reports, it ends the process only if its name is `dllhost`. Every log line names that single path, and so does the failure message when the lookup throws.

The gap is in what the cache actually is. The ESE database behind WebCacheV01.dat is not one file. A surrogate that has the database open usually also has its log and checkpoint files open, and erasing the folder needs all of them released. A caller can loop over the paths, but each turn builds and tears down a new session. Each turn takes a fresh snapshot of the holders, and each produces its own set of log lines. The Restart Manager can take several resources in one registration and return the union of their holders, so the natural fix is to let the method do exactly that.

I add a second `CloseComSurrogates` overload that takes an `IReadOnlyCollection<string>` of paths and the same `_LogFunc`. The existing single-path method keeps its signature. Its only caller in the program passes one `filename` and `logFunc`, and that call must compile and behave as it does now. The single-path method keeps its own `ThrowIfNullOrWhiteSpace(file)` check so a blank path still fails with the same parameter name. It then hands `[file]` to the new overload. All the real work lives in one place, and there is a single loop over the lockers to maintain.

I do not simply loop the single-file method inside the new one. That repeats the cost of one session per file. Worse, it gives N snapshots taken at different moments. The first pass ends a surrogate, and later passes then see it as gone. `GetName` returns null for it and it is skipped quietly, but the work is wasted. One session with every path registered lists each holder once. Each surrogate is then looked at and ended once, and `closed` holds it once.

Validation in the new overload happens before the `try`, just as it does today, so bad input throws instead of turning into an empty list. A null collection or a null `logFunc` throws `ArgumentNullException`. Each element goes through `ArgumentException.ThrowIfNullOrWhiteSpace` under the parameter name `files`. That throws `ArgumentNullException` for a null entry and `ArgumentException` for an empty or blank one. An empty collection would register nothing and silently close nothing, so it throws `ArgumentException` with the message "At least one file is required.".

Duplicate paths are dropped with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive. The first spelling is kept and the caller's order is preserved in the `targets` list. I deliberately do not normalise with `Path.GetFullPath`. That would rewrite what the caller passed and what shows up in the logs, and registering the same file under two spellings does no harm. The case-insensitive check only keeps the obvious repeat out of the log text.

The registration becomes `session.RegisterFiles([.. targets])`. Using a collection expression with a spread means the argument still adapts to whatever parameter type `RegisterFiles` declares on `IRestartManagerSession`, just as `[file]` does now. I don't have to assume whether it is an array, a list or a span. This is probably an array or enumerable, but the spread form works either way.

The log texts need one description of the target. I build `described` as `string.Join(", ", targets)` and use it wherever `file` appeared: the lookup failure, "is in use by", "Ended" and "Could not end". With one path the join returns that path unchanged, so every message a single-file caller sees stays the same, character for character.

For example, take the one existing style of call with `C:\Cache\WebCacheV01.dat`, where a `dllhost` with PID 4242 holds it. Today this logs "Ended dllhost (PID 4242) using C:\Cache\WebCacheV01.dat" and returns that locker. After the change the text and the result are identical. Now take the new overload with `C:\Cache\WebCacheV01.dat`, `C:\Cache\V01.log` and `c:\cache\webcachev01.dat`. The third entry is dropped as a duplicate. One session registers two files, and if PID 4242 holds both, the method logs "Ended dllhost (PID 4242) using C:\Cache\WebCacheV01.dat, C:\Cache\V01.log" once and returns one entry.

The class summary and remarks say the class closes holders of WebCacheV01.dat, which becomes too narrow. I widen the summary to cover the companion files and say in the remarks that several files share one session. The rule about ending only `dllhost` stays as written because it still holds. The new overload gets its own doc comment saying that duplicates are registered once. `SystemProcesses`, `KillTimeout` and the `ComSurrogateName` check are untouched. How a holder is identified and ended does not change, only which files are asked about.

Tests should pin several things. With fakes for `IRestartManager` and `IWebCacheProcesses`, the single-path call must produce the same log strings and the same returned list as before. A multi-path call must start exactly one session and register the de-duplicated paths in first-seen order. A null entry, a blank entry and an empty collection must each throw before any session is started. A surrogate reported once for several files must be killed once and appear once in the result. A non-`dllhost` holder must still be left running and logged with the joined description. When the fake session throws, the method must return an empty list and log the failure message with the joined paths.

@@ -8,10 +8,12 @@
 namespace MelsaRa.SafeErase.Function.Browser.WebCache;
 
 /// <summary>
-/// Closes the user-mode processes that hold WebCacheV01.dat, the COM surrogates.
+/// Closes the user-mode processes that hold WebCacheV01.dat or its companion files
+/// (database log, checkpoint and journal files), the COM surrogates.
 /// </summary>
 /// <remarks>
-/// The processes holding the file are determined with the Restart Manager.
+/// The processes holding the files are determined with the Restart Manager; several files
+/// are registered in one session, so each holder is seen once.
 /// dllhost.exe is the host of every out-of-process COM server, so only instances whose
 /// executable is dllhost.exe are ended; all other holders are left running.
 /// </remarks>
@@ -44,20 +46,57 @@
     {
         // Invalid arguments throw here rather than producing an empty result.
         ArgumentException.ThrowIfNullOrWhiteSpace(file);
+
+        return CloseComSurrogates([file], logFunc);
+    }
+
+    /// <summary>
+    /// Closes the COM surrogates that have any of <paramref name="files"/> open.
+    /// </summary>
+    /// <remarks>
+    /// All files are registered in one Restart Manager session, so a surrogate holding several
+    /// of them is ended once. Paths that repeat (compared case-insensitively) are registered once.
+    /// </remarks>
+    /// <returns>The processes that were closed.</returns>
+    public IReadOnlyList<LockingProcess> CloseComSurrogates(IReadOnlyCollection<string> files, ServiceInterface._LogFunc logFunc)
+    {
+        // Invalid arguments throw here rather than producing an empty result.
+        ArgumentNullException.ThrowIfNull(files, nameof(files));
         ArgumentNullException.ThrowIfNull(logFunc, nameof(logFunc));
 
+        var targets = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string file in files)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(file, nameof(files));
+
+            if (seen.Add(file))
+            {
+                targets.Add(file);
+            }
+        }
+
+        if (targets.Count == 0)
+        {
+            throw new ArgumentException("At least one file is required.", nameof(files));
+        }
+
+        // With a single file this is the path itself, so the log texts stay as they were.
+        string described = string.Join(", ", targets);
+
         IReadOnlyList<LockingProcess> lockers;
 
         try
         {
             using IRestartManagerSession session = _restartManager.StartSession();
 
-            session.RegisterFiles([file]);
+            session.RegisterFiles([.. targets]);
             lockers = session.GetLockingProcesses();
         }
         catch (Exception exception)
         {
-            logFunc("Restart Manager could not determine the processes using " + file + ": " + exception.Message);
+            logFunc("Restart Manager could not determine the processes using " + described + ": " + exception.Message);
 
             // If the lookup fails, no process is ended and an empty list is returned.
             return [];
@@ -80,20 +119,20 @@
             if (!string.Equals(processName, ComSurrogateName, StringComparison.OrdinalIgnoreCase))
             {
                 // Other holders: leave them running
-                logFunc($"{file} is in use by {processName} (PID {locker.ProcessId}), not closed");
+                logFunc($"{described} is in use by {processName} (PID {locker.ProcessId}), not closed");
 
                 continue;
             }
 
             if (_processes.Kill(locker, KillTimeout))
             {
-                logFunc($"Ended {processName} (PID {locker.ProcessId}) using {file}");
+                logFunc($"Ended {processName} (PID {locker.ProcessId}) using {described}");
                 // Only processes confirmed as exited are reported as closed.
                 closed.Add(locker);
             }
             else
             {
-                logFunc($"Could not end {processName} (PID {locker.ProcessId}) using {file}");
+                logFunc($"Could not end {processName} (PID {locker.ProcessId}) using {described}");
             }
         }
 
